Creating a label means typing both the width and the height by hand each time, even though most labels come in a few standard stock sizes. The dialog should also offer a drop-down of common label sizes in millimetres. Picking one fills in both sizes. Editing either size by hand should switch the choice to "custom", or to the matching stock size if the numbers happen to match one. A size preloaded by the caller should show its stock entry when it is one. What callers read back after the dialog must stay the same.

Today the dialog builds three rows in code through AddRow: width and height in two NumericUpDown boxes limited to 1 to 1000 mm with one decimal, and a fixed drop-down of 203, 300 and 600 DPI. The sizes open at 80 by 40. Any other size has to be typed digit by digit into both boxes. Labels are usually cut to a small set of stock sizes, so the user keeps retyping the same pairs. A list of common sizes above the two boxes removes that work without taking away free entry.

I want the boxes to stay the single source of truth. LabelWidth, labelHeight and PrinterDPI keep reading nudWidth, nudHeight and cboDPI exactly as now. The new drop-down only writes into the boxes. Callers construct the form, may call SetLabelSize, and then read the three properties, so none of them notice anything apart from the extra row. I considered a second, separate size store behind the presets, and I also considered converting the properties. Both would split the state for no gain.

The stock sizes live in a static int table of width and height pairs: 100×150, 100×100, 80×40, 60×40, 50×30 and 40×30. The first entry of the new drop-down is "自定义". Entry i+1 corresponds to table row i. Integers are enough because all of these are whole millimetres. Comparing a decimal Value with an int converts the int implicitly, so the match is exact and has no float rounding. Every pair lies inside the 1 to 1000 range set earlier in the constructor, so writing a preset into the boxes never throws.

Layout has to move. The preset row goes on top at 10, and width, height and DPI shift down by 30 to 40, 70 and 100. ClientSize grows from 150 to 180 high, and the two buttons drop from y 110 to 140 so they stay below the last row with the same gap. The drop-down is a DropDownList like cboDPI, so nothing outside the list can be typed into it.

The two directions of syncing need care. Choosing a preset sets nudWidth and then nudHeight. Each assignment raises ValueChanged, and that event drives the reverse sync. After the width is written, the height still holds the old value, so the halfway pair would usually match nothing and would flip the drop-down back to custom. A bool applyingPreset set around the two assignments makes the ValueChanged handler skip the sync while a preset is being applied. In the other direction, SyncPreset scans the table for a row where both values match and selects it, or selects index 0. Setting SelectedIndex there raises SelectedIndexChanged. For a matching row the handler then writes values equal to the current ones, which raises no ValueChanged, so nothing loops. For index 0 the handler returns at once.

Order in the constructor matters. The handlers are attached only after nudWidth.Value, nudHeight.Value and the preset items are set up. Before that, SyncPreset runs once by hand, so the dialog opens with "80 × 40" selected, because 80 by 40 is in the table. SetLabelSize itself needs no change. It sets the two Values, and the attached ValueChanged handler keeps the drop-down in step. Its comment about values outside 1 to 1000 throwing stays true.

Two examples. The test helper calls SetLabelSize(50, 30). Today that only fills the boxes. With the new lines, setting the width to 50 leaves 50 by 40 (custom), and then setting the height to 30 gives 50 by 30 and selects "50 × 30". LabelWidth returns 50 and labelHeight returns 30, as before. Second, the user starts at 80 by 40 and picks "100 × 150". The width becomes 100 and the height 150, the suppressed handlers leave the selection alone, and LabelWidth reads 100. If the user then changes the width to 100.5, no row matches and the drop-down shows "自定义".

Edge cases: a rotated size such as 40 by 80 is treated as custom. I keep it that way because the table lists width before height and orientation is the user's choice. Decimal entries never match a preset. Typing into a NumericUpDown commits on validation, so the drop-down follows once the value is accepted. That is the same moment the properties would see it. The header comment describing the dialog has to mention the new drop-down.

A test should pin three things: the dialog opens with the 80 by 40 preset selected; SetLabelSize(50, 30) selects the 50 × 30 entry and still returns 50 and 30; and choosing a preset entry sets both properties to that pair while a non-matching size selects index 0. PrinterDPI must still read 203 by default.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed dialog in code with numeric boxes for width and height and a drop-down of three
- * resolutions. After ShowDialog the caller reads LabelWidth, labelHeight and PrinterDPI.
+ * Builds a fixed dialog in code with a drop-down of common label sizes, numeric boxes for width
+ * and height and a drop-down of three resolutions. Picking a common size fills both boxes.
+ * After ShowDialog the caller reads LabelWidth, labelHeight and PrinterDPI.
  * SetLabelSize can preload the size.
  */
 using System;
@@ -17,6 +18,12 @@
         private NumericUpDown nudWidth = new NumericUpDown();
         private NumericUpDown nudHeight = new NumericUpDown();
         private ComboBox cboDPI = new ComboBox();
+        private ComboBox cboPreset = new ComboBox();
+        // Common label stock sizes in millimetres, width then height. They appear in cboPreset
+        // after its first entry "自定义".
+        private static readonly int[,] PresetSizes = { { 100, 150 }, { 100, 100 }, { 80, 40 }, { 60, 40 }, { 50, 30 }, { 40, 30 } };
+        // Set while a preset writes both sizes, so the halfway state does not reset the choice.
+        private bool applyingPreset;
 
         public FormNewLabel()
         {
@@ -25,10 +32,11 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.ClientSize = new Size(260, 150);
-            AddRow("标签宽度(毫米)", nudWidth, 10);
-            AddRow("标签高度(毫米)", nudHeight, 40);
-            AddRow("打印机分辨率(DPI)", cboDPI, 70);
+            this.ClientSize = new Size(260, 180);
+            AddRow("常用尺寸", cboPreset, 10);
+            AddRow("标签宽度(毫米)", nudWidth, 40);
+            AddRow("标签高度(毫米)", nudHeight, 70);
+            AddRow("打印机分辨率(DPI)", cboDPI, 100);
             // The range is set before Value below, because NumericUpDown throws when Value lies
             // outside Minimum to Maximum. Sizes run from 1 to 1000 mm, shown to one decimal.
             foreach (NumericUpDown nud in new NumericUpDown[] { nudWidth, nudHeight })
@@ -44,10 +52,20 @@
             // The list allows only these three entries and starts at 203, so PrinterDPI always
             // parses a number.
             cboDPI.SelectedIndex = 0;
+            cboPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+            cboPreset.Items.Add("自定义");
+            for (int i = 0; i < PresetSizes.GetLength(0); i++)
+                cboPreset.Items.Add(string.Format("{0} × {1}", PresetSizes[i, 0], PresetSizes[i, 1]));
+            // The starting sizes are matched once here, before the handlers are attached; 80 x 40
+            // is in the table, so the dialog opens with that preset selected.
+            SyncPreset();
+            cboPreset.SelectedIndexChanged += cboPreset_SelectedIndexChanged;
+            nudWidth.ValueChanged += nudSize_ValueChanged;
+            nudHeight.ValueChanged += nudSize_ValueChanged;
             // A button carrying a DialogResult closes the dialog with that result, so no click
             // handlers are needed.
-            Button btnOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(90, 110) };
-            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(175, 110) };
+            Button btnOK = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(90, 140) };
+            Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(175, 140) };
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
             this.AcceptButton = btnOK;
@@ -61,6 +79,41 @@
             input.Location = new Point(140, top);
             input.Width = 110;
             this.Controls.Add(input);
+        }
+
+        private void cboPreset_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Index 0 is "自定义" and leaves the sizes as they are.
+            int i = cboPreset.SelectedIndex - 1;
+            if (i < 0)
+                return;
+            applyingPreset = true;
+            nudWidth.Value = PresetSizes[i, 0];
+            nudHeight.Value = PresetSizes[i, 1];
+            applyingPreset = false;
+            SyncPreset();
+        }
+
+        private void nudSize_ValueChanged(object sender, EventArgs e)
+        {
+            if (!applyingPreset)
+                SyncPreset();
+        }
+
+        // Selects the preset that matches both sizes exactly, or "自定义" when none does.
+        private void SyncPreset()
+        {
+            int index = 0;
+            for (int i = 0; i < PresetSizes.GetLength(0); i++)
+            {
+                if (nudWidth.Value == PresetSizes[i, 0] && nudHeight.Value == PresetSizes[i, 1])
+                {
+                    index = i + 1;
+                    break;
+                }
+            }
+            if (cboPreset.SelectedIndex != index)
+                cboPreset.SelectedIndex = index;
         }
 
         public void SetLabelSize(float width, float height)
